The auto-launch countdown can only be sat through or cancelled. A user who has already decided to launch must still wait out up to 30 seconds. A user who wants a moment to check the profile or controller preset has to cancel and then start over. The countdown window should take two keyboard shortcuts. Enter should launch right away, just as if the countdown had finished. Space should pause the countdown and resume it, and the window should make clear when it is paused and how to continue. A focused button should keep its normal key behaviour.

Right now the window clamps the requested time to 5–30 seconds and starts a one-second DispatcherTimer once it has loaded. Each tick lowers _remainingSeconds. When it reaches zero, Timer_Tick sets _completed and ShouldLaunch, stops the timer and sets DialogResult to true, which closes the dialog. The only other ways out are Cancel_Click and the title-bar close, and both report no launch through the Closing handler. Nothing lets the user shorten or hold the wait. With a request for 60 seconds, the user waits the full clamped 30 seconds with no way to skip ahead, and the only way to stop the clock is to give up the launch entirely.

The window's own job is a timed confirmation, so both skip and pause fit it. I only have this code file to work with. Adding a visible "Launch now" or "Pause" button would mean changing the markup, and I would have to invent control names there. Keyboard shortcuts need only a handler wired in the constructor, the same way Loaded and Closing are wired now. I use PreviewKeyDown rather than KeyDown. The tunnelling event reaches the window before any child control, so a control cannot swallow Enter or Space first, and I mark the event handled so it goes no further.

The launch path should be identical whether the timer runs out or the user presses Enter. I move the body of the zero branch in Timer_Tick into one method that sets _completed and ShouldLaunch, stops the timer and sets DialogResult to true. Timer_Tick then calls it and returns, and Enter calls the same method. The existing comment about DialogResult closing the dialog moves with that code and stays true. Closing then runs with _completed already set, so ShouldLaunch stays true. I also reword the Closing comment slightly, because a launch can now come from Enter as well as from the countdown running out.

Pause is a _paused flag that Space toggles. Pausing stops the timer. Resuming starts it again, and DispatcherTimer.Start restarts the full interval, so the user gets a whole second before the next decrement. The pause does not cost them a partial second. Both transitions call UpdateCountdown so the text changes at once. UpdateCountdown keeps its "second"/"seconds" choice and the progress bar update. When running it still shows "Launching in N seconds", exactly as today. When paused it shows the remaining time followed by a hint to press Space to resume.

One edge case is a focused button. WPF buttons respond to Enter and Space themselves. If the user tabs onto Cancel and presses Enter, the window-level handler would see the key first and launch, which is the opposite of what they meant. So the handler returns early when Keyboard.FocusedElement is a ButtonBase, and the button's own behaviour wins. This needs the System.Windows.Controls.Primitives import for ButtonBase and System.Windows.Input for Keyboard, Key and KeyEventArgs. If the markup gives Cancel initial focus, the shortcuts only work after focus moves off it. That still has to be checked, but it is probably not the case for a simple dialog like this.

The handler also returns if _completed is already true. This guards against a key arriving while the dialog is closing after a launch, so DialogResult is never set twice. Pressing Enter while paused is allowed and launches right away. The user has plainly chosen to go, and the helper stops the timer either way. Cancel and the title-bar close work as before while paused. Cancel_Click and the Closing handler both stop the timer, and _completed is still false, so ShouldLaunch is false.

Take a request of 10 seconds. Today the text counts down from "Launching in 10 seconds", and after ten ticks the dialog closes with ShouldLaunch true. The user can only wait or cancel. With the change, pressing Space after three ticks shows "Paused with 7 seconds left (press Space to resume)" and the count stays at 7. A second Space brings back "Launching in 7 seconds" and ticking continues a second later. Pressing Enter at any point closes the dialog with ShouldLaunch true, the same as reaching zero. The caller constructs the dialog and then reads ShouldLaunch, and that contract is unchanged. The constructor signature and the ShouldLaunch property also stay as they are.

Tests should pin down the following. Enter sets ShouldLaunch true and closes the dialog. Space stops the countdown so _remainingSeconds does not change across ticks, and a second Space resumes it. The paused text carries the remaining seconds with correct singular and plural forms. Cancel while paused still yields false. With a button focused, Enter and Space are left to that button rather than launching or pausing.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using StarLauncher.Services;
 
@@ -14,6 +16,7 @@
         private readonly int _totalSeconds;
         private int _remainingSeconds;
         private bool _completed;
+        private bool _paused;
 
         public AutoLaunchCountdownWindow(string profileName, string controllerPresetName, int seconds)
         {
@@ -42,6 +45,8 @@
                 _timer.Start();
             };
             Closing += AutoLaunchCountdownWindow_Closing;
+            // Enter launches immediately and Space pauses or resumes the countdown.
+            PreviewKeyDown += AutoLaunchCountdownWindow_PreviewKeyDown;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -50,22 +55,39 @@
             // The window closes on the tick that reaches zero, so "0 seconds" is never shown.
             if (_remainingSeconds <= 0)
             {
-                _completed = true;
-                ShouldLaunch = true;
-                _timer.Stop();
-                // Setting DialogResult closes a window shown with ShowDialog, and Closing then
-                // runs with _completed already true, so ShouldLaunch stays true.
-                DialogResult = true;
+                CompleteCountdown();
                 return;
             }
 
             UpdateCountdown();
         }
 
+        private void CompleteCountdown()
+        {
+            _completed = true;
+            ShouldLaunch = true;
+            _timer.Stop();
+            // Setting DialogResult closes a window shown with ShowDialog, and Closing then
+            // runs with _completed already true, so ShouldLaunch stays true.
+            DialogResult = true;
+        }
+
         private void UpdateCountdown()
         {
-            CountdownText.Text = "Launching in " + _remainingSeconds + (_remainingSeconds == 1 ? " second" : " seconds");
+            string remaining = _remainingSeconds + (_remainingSeconds == 1 ? " second" : " seconds");
+            CountdownText.Text = _paused
+                ? "Paused with " + remaining + " left (press Space to resume)"
+                : "Launching in " + remaining;
             CountdownProgress.Value = _remainingSeconds;
+        }
+
+        private void TogglePause()
+        {
+            _paused = !_paused;
+            // Restarting the timer begins a full interval, so no partial second is lost.
+            if (_paused) _timer.Stop();
+            else _timer.Start();
+            UpdateCountdown();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -75,11 +97,29 @@
             DialogResult = false;
         }
 
+        private void AutoLaunchCountdownWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_completed) return;
+            // A focused button keeps its own Enter and Space behaviour.
+            if (Keyboard.FocusedElement is ButtonBase) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CompleteCountdown();
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                TogglePause();
+            }
+        }
+
         private void AutoLaunchCountdownWindow_Closing(object sender, CancelEventArgs e)
         {
             _timer.Stop();
-            // Any close other than the countdown finishing, such as the title-bar close or Cancel,
-            // reports no launch.
+            // Any close other than a launch (the countdown finishing or Enter), such as the
+            // title-bar close or Cancel, reports no launch.
             if (!_completed) ShouldLaunch = false;
         }
     }
